In the fifth match-tutorial round, the player gets one prompt telling them to move toward the current marker. Once it is closed, the instruction never comes back. A player who dismisses it too quickly and then stands still has only the marker and the hand pointer to go on, and the round cannot finish until they move. If the player stays still for about eight seconds after closing the prompt, explain the current target again, and keep doing so for as long as they stay still. Don't remind players who are moving or still reading a prompt, or after the round is complete.

ShowEffect is the only place I am looking at that explains a target. It turns on the marker icon for the current side and opens a PromptBox with the text for that side, and when the prompt closes, the callback attaches the click effect and puts the hand pointer at the matching anchor. Nothing in it arranges for the text to appear a second time, so a player who taps the prompt away without reading it loses the instruction for that step.

The per-frame check does not help such a player either. Its body runs only when the player's position differs from laterPlayerPos and the current clip is GkReady. A player who never moves fails the first half of that condition on every frame, so nothing happens however long they wait. That is the state in which a reminder is useful, and the position comparison already detects it, so I don't need any new input tracking.

I want the reminder to go through ShowEffect instead of a separate, shorter hint. ShowEffect already picks the text and icon from guidRight, so a reminder during the left step repeats the left text and one during the right step repeats the right text, with no second copy of that choice. Setting an already active icon active again does no harm. The existing texts TXT_00953 and TXT_00954 are enough, so no new text entry is needed.

The clock has to start when the prompt closes, not when it opens, or a slow reader would be interrupted by the text they are already reading. Both callbacks therefore have to record that the prompt is gone and note the time. They are identical today except for the anchor, so I move their shared body into PointAt, which takes the anchor and starts the clock. The effect arguments, the parenting and the placement of the hand stay as they are, and ShowEffect sets promptOpen before it calls PromptBox.Show, so the flag is right even if the callback were to run at once.

In OnRenderUpdate I split the condition into moved and ready. Any frame with moved true sets idleSince to the current time, whatever clip is playing, so a player in the middle of some other animation who has changed position does not count as idle. A reminder needs all of these: no movement, the GkReady clip, no open prompt, and at least RemindDelay seconds since idleSince. The marker check still runs only when moved and ready are both true, which is the same condition as before. All of this comes after the early return on complete, so a finished round gives no reminders.

Say the prompt closes at time 100 and the player never moves. Today the condition is false at 108, at 116 and at every frame after, and the screen stays as it is. With the new check, the first ready frame at or after 108 opens the prompt again; if the player closes it at 111, the next reminder is due at 119. If instead the player moves until 105 and then stops, the reminder is due at about 113, because the last moving frame restarted the clock.

The hand pointer has a hide of its own. On MsgGuideRround5HandHide the hand is switched off and a coroutine brings it back, and seconds is three. If the reminder fired inside that pause, the coroutine would switch the hand on while the prompt was open. I restart the idle clock when the hand is hidden, and since RemindDelay is eight seconds the hand is back well before a reminder can be due. A hide at 106 brings the hand back at about 109 and allows a reminder from 114. The message probably means the player has touched the controls, so counting it as activity also makes sense.

Before showing the prompt again, RemindTarget stops UIClickHint and hides the hand. Otherwise PointAt would attach a second click effect on top of the one still running at the same anchor, probably leaving one more with each reminder. Stop takes only the effect id, so it would also end a UIClickHint started by another view; whether any other view uses that effect during this round still has to be checked.

I considered a coroutine for the delay, since the class already uses one for the hand. It would have to be cancelled and restarted on every frame of movement, while a timestamp only needs to be overwritten. One limit remains: PointAt uses HandleGuild without a check, as the callbacks do now, so closing a prompt after the hand has been destroyed fails the same way as before. I leave that alone.

The tests should pin that no reminder appears before eight seconds, that one appears after it with the text for the current side, and that movement, an open prompt or a hand hide each postpones it. They should also check that nothing appears after completion and that repeated reminders leave a single click effect. An existing tutorial test asserts that the VC_OperateGuide5 object is active; none of my lines activates or deactivates that object, so the assertion should be unaffected.

@@ -3,7 +3,8 @@
  * and then another. A start-guide message sets the round up only when the tutorial is not skipped,
  * the archive is at the match-guide level and Round is 5; otherwise the object destroys itself.
  * While the round runs, every shot is zeroed and a prompt and hand pointer mark the current
- * target. OnRenderUpdate compares the player's x position with that marker. Reaching the left
+ * target. A player who stands still for a while gets the prompt for that target again.
+ * OnRenderUpdate compares the player's x position with that marker. Reaching the left
  * marker switches the guide to the right, and reaching the right one sends a non-goal keeping
  * result and completes the round.
  */
@@ -48,32 +49,51 @@
     float lineWidth = .4f;
     private WaitForSeconds seconds = new WaitForSeconds(3f);
     private bool complete = false;
+
+    /// <summary>
+    /// Seconds the player may stand still, with the prompt closed, before the current target is
+    /// explained again. Kept longer than the pause before a hidden hand pointer returns.
+    /// </summary>
+    private const float RemindDelay = 8f;
+    private float idleSince;
+    private bool promptOpen;
     public override void Intial(params object[] paras) {
         base.Intial(paras);
         gameObject.SetActive(false);
     }
 
     private void ShowEffect() {
+        // No reminder is due while the prompt is open; PointAt clears this when it closes.
+        promptOpen = true;
         if (guidRight) {
             dummyRightIcon.gameObject.SetActive(true);
-            // The click effect and hand pointer appear only after the prompt is closed, through
-            // its callback, and are placed at the anchor for the current side.
-            PromptBox.Show(string.Empty, Singleton<TextManager>.Instance["TXT_00954"], () => {
-                Effects.Instance.AttachParticle(EffectID.UIClickHint, rightEffectPos, true, .4f, false, true);
-                HandleGuild.transform.SetParent(rightEffectPos);
-                HandleGuild.SetActive(true);
-                HandleGuild.transform.position = rightEffectPos.position;
-            });
+            PromptBox.Show(string.Empty, Singleton<TextManager>.Instance["TXT_00954"], () => PointAt(rightEffectPos));
         }
         else {
             dummyLeftIcon.gameObject.SetActive(true);
-            PromptBox.Show(string.Empty, Singleton<TextManager>.Instance["TXT_00953"], () => {
-                Effects.Instance.AttachParticle(EffectID.UIClickHint, leftEffectPos, true, .4f, false, true);
-                HandleGuild.transform.SetParent(leftEffectPos);
-                HandleGuild.SetActive(true);
-                HandleGuild.transform.position = leftEffectPos.position;
-            });
-        }
+            PromptBox.Show(string.Empty, Singleton<TextManager>.Instance["TXT_00953"], () => PointAt(leftEffectPos));
+        }
+    }
+
+    // The click effect and hand pointer appear only after the prompt is closed, through its
+    // callback, and are placed at the anchor for the current side. The idle clock starts here.
+    private void PointAt(Transform anchor) {
+        promptOpen = false;
+        idleSince = Time.time;
+        Effects.Instance.AttachParticle(EffectID.UIClickHint, anchor, true, .4f, false, true);
+        HandleGuild.transform.SetParent(anchor);
+        HandleGuild.SetActive(true);
+        HandleGuild.transform.position = anchor.position;
+    }
+
+    // Explains the current target again. The old click effect is stopped first, because closing
+    // the prompt attaches a new one.
+    private void RemindTarget() {
+        Effects.Instance.Stop(EffectID.UIClickHint);
+        if (HandleGuild != null) {
+            HandleGuild.SetActive(false);
+        }
+        ShowEffect();
     }
 
     public override void OnRenderUpdate() {
@@ -88,9 +108,20 @@
         // round.
         if (complete == true) return;
 
+        bool moved = this.myPlayer.transform.position != laterPlayerPos;
+        bool ready = myPlayer.GetAnimationCurrentClipId() == AnimationId.GkReady;
+
+        // Any movement restarts the idle clock. A player who just stands there is reminded.
+        if (moved) {
+            idleSince = Time.time;
+        }
+        else if (ready && !promptOpen && Time.time - idleSince >= RemindDelay) {
+            RemindTarget();
+        }
+
         // Only frames where the player is in the GkReady clip and has moved since the last
         // recorded position are checked, and the position is recorded again after each check.
-        if (this.myPlayer.transform.position != laterPlayerPos && myPlayer.GetAnimationCurrentClipId() == AnimationId.GkReady) {
+        if (moved && ready) {
             if (guidRight) {
                 // The right step passes once the player's x is at most half a unit past the right
                 // marker. For example, at x 2.3 the value is 1.8, which passes if the marker sits
@@ -162,6 +193,8 @@
             // checked first.
             if (HandleGuild != null && isActiveAndEnabled) {
                 HandleGuild.SetActive(false);
+                // Restarting the idle clock lets the hand return before a reminder can be due.
+                idleSince = Time.time;
                 StartCoroutine(ActiveHandGuide());
             }
             break;
